The Field helper in the test UI driver walks the type hierarchy and reads the value inside the same loop. It returns from the middle of the loop and throws after it, which makes the lookup rule hard to see. Keep finding and reading a field as two clear steps, with the same results and the same exception.

Field<T> today walks from the owner's runtime type up through BaseType. At each level it asks for an instance field of that name with DeclaredOnly, so private fields declared on a base form are found too. As soon as one turns up, it reads the value and returns from inside the for loop. If the loop runs off the end of the chain, the MissingFieldException after it fires. The lookup rule (the most-derived declaration wins, then each base in turn) and the read are tangled together in one loop with an early return, so the reader has to trace control flow to see either one.

I want the lookup as its own small private function. FindField(Type, string) returns the FieldInfo from the given type, or else the result of asking its BaseType, and null once the chain is exhausted. Field<T> then reads as three steps: find, throw if absent, read and cast. I prefer recursion with ?? over keeping the loop in a helper, because the recursion states the rule in one expression. The chain is at most a handful of types deep for a form, so depth is no concern. BindingFlags.FlattenHierarchy is no alternative, because it does not surface private members of base types. Those private members are exactly the designer fields this helper exists for.

Behaviour must not move. The binding flags stay identical. The search order stays most-derived first, so a field shadowed in a subclass still resolves to the subclass's one. The exception stays MissingFieldException(owner.GetType().Name, name). The cast to T still happens on the value, so a wrong T still throws InvalidCastException. Click goes through Field<Button> and is unaffected.

Take a form type Derived whose base Base declares a private field okButton. Today the loop misses on Derived, finds it on Base, and returns its value. With the new lines, FindField(Derived) yields null from GetField, recurses to Base, and gets the FieldInfo, which Field<T> then reads, giving the same value. For the name "missing", the loop today reaches object, then null, and throws. Now FindField returns null at the end of the chain, and Field<T> throws the same MissingFieldException naming Derived. A test asking for a base-declared private field and for an absent name would pin both paths.

@@ -14,15 +14,12 @@
     {
         internal static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field == null)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (field != null)
-                {
-                    return (T)field.GetValue(owner);
-                }
+                throw new MissingFieldException(owner.GetType().Name, name);
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -75,5 +72,19 @@
             };
             Application.Idle += idle;
         }
+
+        /// <summary>
+        /// The instance field of that name declared on <paramref name="type"/> or, failing that,
+        /// on its nearest base type; null when no type in the chain declares one.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                ?? FindField(type.BaseType, name);
+        }
     }
 }
